The browse path element collection can say what two paths share: the common prefix, its length, and whether one path begins with the other. It offers nothing for the opposite question, which elements are left once the shared start is taken away. Code that wants a path relative to another has to loop over indexes itself and get the starting point right. .NET callers should be able to ask for that remainder directly, both after whatever prefix is common and, strictly, after a prefix that must match, with an ArgumentException when it does not. What COM clients see must stay unchanged.

The interface has three members about prefixes. CommonPrefix returns the shared leading elements, CommonPrefixLength returns how many there are, and IsPrefix answers yes or no for a given collection. All three describe the part that matches. None returns the part that does not, although that is the usual reason for comparing two browse paths: once I know that one path starts with another, I want the steps that lead on from there.

A caller can build this today, but only by hand. It calls CommonPrefixLength, uses the result as a start index, and copies elements up to Count. That is a short loop, yet each caller has to notice that the length of the common prefix is also the zero-based index of the first differing element. A caller who needs a real prefix must also remember to ask IsPrefix first, or a partial match silently passes for a full one.

The obvious place for the operation is the interface itself, beside CommonPrefix. I decide against that. UABrowsePathElementCollection implements this interface and forwards several members explicitly, so a new member here stops that class from compiling until it gets a matching implementation. The interface is also the COM default interface of that class, and a new member changes the shape that COM clients bind to. A convenience for .NET code does not justify that.

Extension methods on the interface avoid both problems. They need only members the interface already declares: CommonPrefixLength, IsPrefix, Count and the indexer. Every implementer gets them without any work. The price is that COM clients do not get the new operations, because extension methods are not part of the interface. Those clients can still combine CommonPrefixLength with the indexer as before, so they lose nothing. I mark the static class ComVisible(false) to make that explicit, and CLSCompliant(false) because its public signatures take the underscore-named interface.

I want two methods because there are two different questions. SkipCommonPrefix takes any other collection and returns the elements after whatever the two share, which may be everything or nothing. SkipPrefix is for a caller who believes the argument really is a prefix. It checks IsPrefix and throws ArgumentException for the prefix argument when the answer is no. Folding both into one method with a flag would hide that difference at the call site.

Take a current path of Objects, Server, ServerStatus and a second path of Objects, Server. With the present members, CommonPrefix gives Objects, Server, CommonPrefixLength gives 2 and IsPrefix gives true, and the caller still has to fetch index 2 itself. With the new methods, SkipCommonPrefix and SkipPrefix both start at 2 and return a list holding only ServerStatus.

Now let the second path be Objects, Boiler. CommonPrefixLength is 1 and IsPrefix is false. SkipCommonPrefix returns Server, ServerStatus, which is correct for a comparison but wrong for anyone who thinks of it as a path below Boiler. SkipPrefix throws in this case, so the mistake surfaces where it is made. If the two collections are equal, the start index equals Count, the loop does not run, and the result is an empty list instead of null. An empty second path shares nothing, so the whole current path comes back.

The result is a new List exposed as IList of UABrowsePathElement. I prefer that to a lazy sequence because a caller may well change the collection after asking, and a snapshot does not shift under it. I also prefer it to returning a UABrowsePathElementCollection: that class has a constructor that takes a list, but I would have to check how accessible it is, and the plain list leaves this helper dependent on the interface alone. The elements themselves are not copied, so the list holds the same instances as the collection.

The second argument stays typed as object, as in CommonPrefix, CommonPrefixLength and IsPrefix, and goes straight to those members. The implementing class casts it to UABrowsePathElementCollection, so an argument of another type fails with the same cast error as it does for the existing calls. I add no conversion or check of my own, since a second set of rules could drift away from the first. The existing members keep their signatures and descriptions and gain only a remark that points to the matching new method. Apart from those remarks, the only other need is an import of System.Collections.Generic for the list types.

Tests should pin down the full-prefix case, the diverging case, equal collections and an empty second collection. For SkipCommonPrefix, a useful general check is that the elements of CommonPrefix followed by the remainder give back the current collection in order. For SkipPrefix, the diverging case should throw ArgumentException with prefix as the parameter name, and so should an argument longer than the current path, provided IsPrefix rejects it, which it probably does. One more test should clear the collection after the call and confirm that the returned list keeps its elements.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -105,6 +106,10 @@
         /// <summary>
         /// Determines the longest common prefix of the current OPC-UA browse path element collection and a given OPC-UA browse path element collection.
         /// </summary>
+        /// <remarks>
+        /// In .NET, the elements that follow the common prefix can be obtained using
+        /// <see cref="UABrowsePathElementCollectionPrefixExtensions.SkipCommonPrefix"/>.
+        /// </remarks>
         [Description("Determines the longest common prefix of the current OPC-UA browse path element collection and a given OPC-UA browse path element collection.")]
         [NotNull]
         UABrowsePathElementCollection CommonPrefix([NotNull] object collection2);
@@ -112,6 +117,10 @@
         /// <summary>
         /// Determines length of the longest common prefix of the current OPC-UA browse path element collection and a given OPC-UA browse path element collection.
         /// </summary>
+        /// <remarks>
+        /// The length is also the zero-based index of the first element returned by
+        /// <see cref="UABrowsePathElementCollectionPrefixExtensions.SkipCommonPrefix"/>, if there is any.
+        /// </remarks>
         [Description("Determines length of the longest common prefix of the current OPC-UA browse path element collection and a given OPC-UA browse path element collection.")]
         int CommonPrefixLength([NotNull] object collection2);
 
@@ -121,7 +130,53 @@
         /// <param name="prefix">
         /// The OPC-UA browse path element collection to check.
         /// </param>
+        /// <remarks>
+        /// In .NET, the elements that follow such a prefix can be obtained using
+        /// <see cref="UABrowsePathElementCollectionPrefixExtensions.SkipPrefix"/>.
+        /// </remarks>
         [Description("Determines whether a given OPC-UA browse path element collection is a prefix of the current browse path element collection.")]
         bool IsPrefix([NotNull] object prefix);
     }
+
+    /// <summary>
+    /// Provides .NET callers with the elements that remain in a browse path element collection after its prefix.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods, so that the members exposed in COM are not affected.
+    /// </remarks>
+    /// <seealso cref="_UABrowsePathElementCollection"/>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UABrowsePathElementCollectionPrefixExtensions
+    {
+        /// <summary>
+        /// Returns the elements that follow the longest common prefix of the current collection and a given collection.
+        /// </summary>
+        /// <returns>A new list; empty when the whole current collection is the common prefix.</returns>
+        [NotNull]
+        public static IList<UABrowsePathElement> SkipCommonPrefix(
+            [NotNull] this _UABrowsePathElementCollection collection,
+            [NotNull] object collection2)
+        {
+            var remainder = new List<UABrowsePathElement>();
+            for (int index = collection.CommonPrefixLength(collection2); index < collection.Count; index++)
+                remainder.Add(collection[index]);
+            return remainder;
+        }
+
+        /// <summary>
+        /// Returns the elements that follow a given prefix of the current collection.
+        /// </summary>
+        /// <returns>A new list; empty when the prefix is equal to the current collection.</returns>
+        /// <exception cref="ArgumentException">The given collection is not a prefix of the current collection.</exception>
+        [NotNull]
+        public static IList<UABrowsePathElement> SkipPrefix(
+            [NotNull] this _UABrowsePathElementCollection collection,
+            [NotNull] object prefix)
+        {
+            if (!collection.IsPrefix(prefix))
+                throw new ArgumentException("The given collection is not a prefix of the browse path element collection.", nameof(prefix));
+            return collection.SkipCommonPrefix(prefix);
+        }
+    }
 }
